When the compute-azimuth flyout moves to another document, it keeps the previous document's from and to points and goes on showing a bearing and distances for them. A point load still running for the old document can also end up in the new list. Changing the document should drop the old points, the selected and confirmed pairs and the results, and then offer only the new document's points, straight away if the flyout is open. The results must always belong to the current pair: clearing a side, or cancelling with nothing confirmed, returns them to a new flyout's zeros.

The DocumentContext setter currently does one thing beyond storing the value: it clears pointsLoaded so that the next activation loads again. Everything taken from the old document stays where it is, meaning the point list, the selected pair, the confirmed pair and the four results. The reload does not clean up either. LoadPoints copies lastFromPoint and lastToPoint into the selections, and the preselection loop fills only sides that are still null. Once a pair has been confirmed or preselected in one document, the setup and target of the next document are never considered.

Take document A with P1 at local grid (100, 100) and P2 at (130, 140), confirmed as the pair. The grid distance is 50. Now the context becomes document B. Under the present lines the load for B puts A's two items back into the selections and calls ComputeOrientationAzimuth, which measures A's points through B's perspective. If both perspectives give the same local grid, the flyout still says 50, although neither item is in B's list. With the new lines the context change empties both pairs and sets the results to zero. The load then preselects whichever of B's points match Setup and target.

This matters outside the flyout as well. The azimuth and distance pickers keep one view model, assign DocumentContext to it and copy GridBearing or GridDistance into their own value. A leftover number can therefore become an entered azimuth or distance, with nothing to show that it came from another document.

Loading has a related problem. LoadPoints runs on a task, writes to the shared points field and reads DocumentContext as it goes. If a load for A is still running when the one for B starts, both use the same field. A's loop calls points.Add on whatever list the field holds at that moment, so A's points can land in B's list. Whichever load preselects a side first also decides that selection, since the other load keeps it.

I want each load to work on its own data and to have a clear way of knowing that it is outdated. EnsurePointsLoaded takes the context and a counter, contextVersion, before starting the task. LoadPoints queries only that context and fills a local list. The setter raises the counter on every change, and PublishPoints returns without touching anything if its number no longer matches. Comparing context references would be simpler, but it fails when the context goes from A to B and back to A. The first load for A would then pass the check as well and could replace the list a second time, under a selection the user has just made.

Publishing goes through Execute.OnUIThread from Caliburn.Micro, which the file already uses. The alternative is a lock around the fields. However, change notifications are probably marshalled to the UI thread, and holding a lock while raising them from a task risks a deadlock with a setter waiting on that lock. With publishing on the UI thread, the version check and the assignments run as one step relative to any context change made there. The pickers' assignments probably are made there, since they come from controls. The costly query stays on the task, and what moves over is a search through the list and the measurement of one pair.

Clearing Points has a consequence for an open flyout. Today the reload waits for the next activation, so a visible flyout would sit empty until it is closed and reopened. The setter therefore starts the load itself when IsActive is true. A closed flyout still loads on its next activation, and pointsLoaded still ensures one load per context. A null context starts a load that does nothing, so Points simply stays null.

The second half of the problem is that results can outlive their pair. The selection setters compute only when the other side is set, and they do not check whether the new value is null. With P1 and P2 selected, setting SelectedToPoint to null finds selectedFromPoint non-null and calls ComputeOrientationAzimuth. That method writes NaN into the fields and then throws a NullReferenceException on SelectedToPoint.Entity. With the new lines the same assignment gives four zeros, and the view is notified.

OnCancel has the quieter version of this. If nothing has been confirmed or preselected, both selections go back to null, but the recompute is skipped because it requires a full pair. A user who picks P1 and P2, sees 50 and cancels is left with empty selections and a grid distance of 50. Calling the computation unconditionally returns that distance to 0.

I put the handling of an incomplete pair inside ComputeOrientationAzimuth rather than in each caller. The two setters, OnCancel, the context change and PublishPoints then all follow the same rule. The method picks a start value, NaN when both sides are set and zero otherwise, and the null-conditional access to Entity lets an incomplete pair fall through to the notifications. Those notifications move out of the inner block. As a result, a pair whose entity is null also tells the view about its NaN values, where today the fields change and the screen does not.

NaN for an incomplete pair was tempting, because zero can be read as a real bearing. But a new flyout already holds zeros until a pair exists, and a picker confirmed without a second point takes that zero today. Using NaN would change what it receives in the ordinary case of a first load with only Setup known. Zero for no pair and NaN for a pair that cannot be computed keeps both existing meanings.

Preselection keeps its matching rule, point id plus role with the first item in list order winning, but moves into FindPoint, which serves both sides. PublishPoints still lets an existing confirmed pair take precedence. After a context change that pair is null, so only one confirmed within the same context can take effect. Setup is read when the points are published rather than when the task starts, which suits the pickers because they assign DocumentContext and Setup separately. A caller that changes the context and leaves Setup alone gets a match by id and role in the new document, or no preselection if there is none.

Callers will notice a few things. Assigning a different context now raises a change notification for all properties. Points is null again until the new load is published, and the selections and results are reset at once. OnCancel and the selection setters raise notifications for the results even when the pair is incomplete. Anything that relies on a pair surviving a context change would lose it, and I still have to check the station setup and instrument setup code for that, although carrying the pair over looks accidental.

Tests should confirm a pair in one context, switch to another and check that Points is null, both selections are null and all four results are 0, then activate and check that the preselected items come from the new list. A second test should hold back the query of the first context, switch, let both loads finish and check that no point of the first context appears. Further cases should cover clearing one side of a full pair, cancelling without a confirmed pair, and switching while the flyout is active. One more should pin NaN for a complete pair without local grid coordinates, so that the two start values stay distinct.

@@ -2,10 +2,11 @@
  * Backs a flyout that lets the user pick a from point and a to point among the document's
  * technical points, and shows the grid bearing, grid distance, slope distance and orthometric
  * height difference between them. The first activation loads the point list on a background task,
- * and so does the first activation after the document context changes; loading also preselects the
- * setup and target points. Setting either selection recomputes the results once both sides are
- * set. OnOk stores the current pair as the confirmed pair, and OnCancel restores that pair and
- * recomputes.
+ * and so does a change of the document context, at once while the flyout is open and otherwise on
+ * the next activation; loading also preselects the setup and target points. A context change drops
+ * the points, pairs and results of the previous document. Setting either selection recomputes the
+ * results, which are zero while a side is missing. OnOk stores the current pair as the confirmed
+ * pair, and OnCancel restores that pair and recomputes.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
@@ -39,6 +40,12 @@
 
         private IDocumentContext documentContext;
 
+        /// <summary>
+        /// Counts the changes of the document context. A load keeps the number it was started with,
+        /// and its points are discarded if the number has moved on in the meantime.
+        /// </summary>
+        private int contextVersion;
+
         private double gridBearing;
 
         private double gridDistance;
@@ -56,8 +63,8 @@
         private List<FlyoutTreeItem> points;
 
         /// <summary>
-        /// Guards OnActivate so that points load once per document context; the DocumentContext
-        /// setter clears it.
+        /// Guards EnsurePointsLoaded so that points load once per document context; the
+        /// DocumentContext setter clears it.
         /// </summary>
         private bool pointsLoaded;
 
@@ -107,8 +114,25 @@
 
                 this.documentContext = value;
 
-                // Reset pointsLoaded so that points will be reloaded on the next view activation
+                // Any load that is still running for the previous context is outdated from here on
+                this.contextVersion++;
+
+                // Nothing taken from the previous document may stay selected, confirmed or shown
+                this.points = null;
+                this.selectedFromPoint = null;
+                this.selectedToPoint = null;
+                this.lastFromPoint = null;
+                this.lastToPoint = null;
+                this.ComputeOrientationAzimuth();
+                this.NotifyOfPropertyChange(string.Empty);
+
+                // An open flyout reloads its points at once, a closed one on the next activation
                 this.pointsLoaded = false;
+
+                if (this.IsActive)
+                {
+                    this.EnsurePointsLoaded();
+                }
             }
         }
 
@@ -170,7 +194,8 @@
         }
 
         /// <summary>
-        /// Null until LoadPoints has run; each load replaces it with a new list.
+        /// Null until the points of the current document context are loaded; each load replaces it
+        /// with a new list.
         /// </summary>
         public List<FlyoutTreeItem> Points
         {
@@ -197,12 +222,8 @@
 
                 this.selectedFromPoint = value;
 
-                // Results are computed only once both sides are chosen, so picking the first point
-                // alone leaves the previous results in place.
-                if (this.selectedToPoint != null)
-                {
-                    this.ComputeOrientationAzimuth();
-                }
+                // Also called when a side is missing, so that no result outlives its pair.
+                this.ComputeOrientationAzimuth();
             }
         }
 
@@ -222,10 +243,7 @@
 
                 this.selectedToPoint = value;
 
-                if (this.selectedFromPoint != null)
-                {
-                    this.ComputeOrientationAzimuth();
-                }
+                this.ComputeOrientationAzimuth();
             }
         }
 
@@ -269,11 +287,9 @@
             this.NotifyOfPropertyChange(nameof(this.SelectedFromPoint));
             this.NotifyOfPropertyChange(nameof(this.SelectedToPoint));
 
-            // Do the compute again, to get rid of obsolete changes to the results
-            if (this.selectedFromPoint != null && this.selectedToPoint != null)
-            {
-                this.ComputeOrientationAzimuth();
-            }
+            // Do the compute again, to get rid of obsolete changes to the results. Without an
+            // earlier pair to return to, this sets them back to zero.
+            this.ComputeOrientationAzimuth();
         }
 
         public void OnOk()
@@ -287,12 +303,22 @@
         {
             base.OnActivate();
 
+            this.EnsurePointsLoaded();
+        }
+
+        private void EnsurePointsLoaded()
+        {
             if (!this.pointsLoaded)
             {
+                // The task works on the context and version of this moment, even if they change
+                // while it is running.
+                var context = this.documentContext;
+                var version = this.contextVersion;
+
                 // Loading runs on a task and any failure is passed to error logging. The flag is
                 // set as soon as the task starts, not when it completes, so a second activation
                 // while loading is underway starts no second load.
-                Task.Factory.StartNew(this.LoadPoints).ContinueWithErrorLogging();
+                Task.Factory.StartNew(() => this.LoadPoints(context, version)).ContinueWithErrorLogging();
 
                 this.pointsLoaded = true;
             }
@@ -300,20 +326,24 @@
 
         private void ComputeOrientationAzimuth()
         {
-            // Every result is reset to NaN first, so a value that cannot be computed, for example
-            // when a point has no local grid XY or no height, shows as NaN rather than a stale
-            // number.
-            this.gridBearing = double.NaN;
-            this.slopeDistance = double.NaN;
-            this.gridDistance = double.NaN;
-            this.orthometricHeightDiff = double.NaN;
+            // Every result is reset first. For a complete pair it starts as NaN, so a value that
+            // cannot be computed, for example when a point has no local grid XY or no height, shows
+            // as NaN rather than a stale number. Without a complete pair there is nothing to
+            // measure, and the results are zero as in a new flyout.
+            var hasPair = this.selectedFromPoint != null && this.selectedToPoint != null;
+            var startValue = hasPair ? double.NaN : 0.0;
+
+            this.gridBearing = startValue;
+            this.slopeDistance = startValue;
+            this.gridDistance = startValue;
+            this.orthometricHeightDiff = startValue;
 
             // Compute from local grid coordinates
-            var fromTp = (ITechnicalPoint)this.SelectedFromPoint.Entity;
-            var toTp = (ITechnicalPoint)this.SelectedToPoint.Entity;
-
-            // A null entity casts to null. The method then skips both the computation and the
-            // notifications, so the fields stay NaN without the view being told.
+            var fromTp = (ITechnicalPoint)this.selectedFromPoint?.Entity;
+            var toTp = (ITechnicalPoint)this.selectedToPoint?.Entity;
+
+            // A missing side or a null entity gives null here. The computation is then skipped, but
+            // the view is still told about the start values.
             if (fromTp != null && toTp != null)
             {
                 var fromPosition = fromTp.Position;
@@ -375,24 +405,24 @@
                         }
                     }
                 }
-
-                // Needed because the results were written to fields, not through the properties.
-                this.NotifyOfPropertyChange(nameof(this.GridBearing));
-                this.NotifyOfPropertyChange(nameof(this.GridDistance));
-                this.NotifyOfPropertyChange(nameof(this.SlopeDistance));
-                this.NotifyOfPropertyChange(nameof(this.OrthometricHeightDiff));
-            }
-        }
-
-        private void LoadPoints()
-        {
-            if (this.DocumentContext != null)
+            }
+
+            // Needed because the results were written to fields, not through the properties.
+            this.NotifyOfPropertyChange(nameof(this.GridBearing));
+            this.NotifyOfPropertyChange(nameof(this.GridDistance));
+            this.NotifyOfPropertyChange(nameof(this.SlopeDistance));
+            this.NotifyOfPropertyChange(nameof(this.OrthometricHeightDiff));
+        }
+
+        private void LoadPoints(IDocumentContext context, int version)
+        {
+            if (context != null)
             {
                 // Drops null points, points without an abstract point and points with no local
                 // grid position in the current perspective. The rest are sorted by label in
                 // natural order, so "P2" sorts before "P10", then grouped by point id and keyed by
                 // that id, which gives one entry per id.
-                var technicalPointCache = this.DocumentContext.QueryCache.TechnicalPoints.Where(
+                var technicalPointCache = context.QueryCache.TechnicalPoints.Where(
                     tp =>
                     {
                         if (tp == null || tp.AbstractPoint == null)
@@ -400,13 +430,13 @@
                             return false;
                         }
 
-                        return ExtendedTechnicalPoint.HasLocalGridPosition(tp, this.DocumentContext.Perspective);
+                        return ExtendedTechnicalPoint.HasLocalGridPosition(tp, context.Perspective);
                     })
                     .OrderBy(tp => tp.Representation().Label, NaturalStringComparer.DefaultInstance)
                     .GroupBy((tp) => tp.PointId())
                     .ToDictionary((g) => g.Key);
 
-                points = new List<FlyoutTreeItem>();
+                var loadedPoints = new List<FlyoutTreeItem>();
 
                 foreach (var item in technicalPointCache)
                 {
@@ -422,52 +452,59 @@
                         {
                             var tp = orderedByRole.Current;
 
-                            points.Add(new FlyoutTreeItem(tp) { ToolTip = EnumTranslationProvider.GetTranslation(tp.PointRole) });
+                            loadedPoints.Add(new FlyoutTreeItem(tp) { ToolTip = EnumTranslationProvider.GetTranslation(tp.PointRole) });
                         }
                     }
                 }
 
-                // The earlier pair is kept, and preselection below fills only the sides that are
-                // still empty.
-                selectedFromPoint = lastFromPoint;
-                selectedToPoint = lastToPoint;
-
-                // Preselect the setup as from point and the target as to point
-                foreach (var point in points)
-                {
-                    var pointTp = (ITechnicalPoint)point.Entity;
-
-                    // A side is preselected when both the point id and the role match; the null
-                    // check on the selection means the first matching item in list order wins.
-                    if (this.selectedFromPoint == null
-                        && this.Setup != null
-                        && pointTp.AbstractPoint.PointId.Equals(this.Setup.AbstractPoint.PointId)
-                        && pointTp.PointRole == this.Setup.PointRole)
-                    {
-                        this.selectedFromPoint = point;
-                        this.lastFromPoint = point;
-                    }
-
-                    if (this.target != null
-                        && this.selectedToPoint == null
-                        && pointTp.AbstractPoint.PointId.Equals(this.target.AbstractPoint.PointId)
-                        && pointTp.PointRole == this.target.PointRole)
-                    {
-                        this.selectedToPoint = point;
-                        this.lastToPoint = point;
-                    }
-                }
-
-                // Calculate everything if both points are selected
-                if (this.selectedFromPoint != null && this.selectedToPoint != null)
-                {
-                    this.ComputeOrientationAzimuth();
-                }
-
-                // An empty property name notifies every property, covering Points and both
-                // selections, which were set through their fields.
-                this.NotifyOfPropertyChange(string.Empty);
-            }
+                // Published on the UI thread, so that a context change made there cannot come
+                // between the version check and the assignments.
+                Execute.OnUIThread(() => this.PublishPoints(loadedPoints, version));
+            }
+        }
+
+        private void PublishPoints(List<FlyoutTreeItem> loadedPoints, int version)
+        {
+            // The context has changed since this load was started, so its points are of no use.
+            if (version != this.contextVersion)
+            {
+                return;
+            }
+
+            this.points = loadedPoints;
+
+            // A pair confirmed in this context is kept. Preselection fills only the empty sides,
+            // with the setup as from point and the target as to point.
+            this.lastFromPoint = this.lastFromPoint ?? FindPoint(loadedPoints, this.Setup);
+            this.lastToPoint = this.lastToPoint ?? FindPoint(loadedPoints, this.target);
+            this.selectedFromPoint = this.lastFromPoint;
+            this.selectedToPoint = this.lastToPoint;
+
+            this.ComputeOrientationAzimuth();
+
+            // An empty property name notifies every property, covering Points and both
+            // selections, which were set through their fields.
+            this.NotifyOfPropertyChange(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first item in list order whose point id and role both match, or null.
+        /// </summary>
+        private static FlyoutTreeItem FindPoint(List<FlyoutTreeItem> items, ITechnicalPoint wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(
+                item =>
+                {
+                    var itemTp = (ITechnicalPoint)item.Entity;
+
+                    return itemTp.AbstractPoint.PointId.Equals(wanted.AbstractPoint.PointId)
+                        && itemTp.PointRole == wanted.PointRole;
+                });
         }
     }
 }
